The bank ranking tests cover only a few situations. Nothing checks what the four ranking queries return when no bank rates exist. Nothing checks that a bank whose newest row improves moves up the list. The bankir variants are never tried with a bank that has both a day-old row and a fresh one. The cheap plain list is also never shown to keep the day-old row, so the test's claim about "the plain lists" is only half checked. I want these cases pinned down so changes to the ranking queries can't quietly break them.

The ranking part of this test class has two facts. BestThreeBanksComeFromEachBanksNewestRow inserts A's older row with 999/1 and newer row with 100/200, plus B, C and D. It checks that both plain lists come out as C, B, A. ForBankirLeavesOutYesterdaysRows inserts a day-old "Old" row next to A and B. It checks that the bankir lists give B, A and that the plain expensive list still starts with "Old". Together they show the ordering. Expensive sorts by buy rate, highest first: C 120, B 110, A 100. Cheap sorts by sell rate, lowest first: C 180, B 190, A 200. Only three rows are kept, and only each bank's newest row counts.

There are gaps. The newest-row rule is only tested in one direction: A's old row is better than its new one, and ignoring it pushes A down. The reverse case is never checked, where a stale worse row would hold a bank back and its fresh row should lift it to the top. The empty table is never tested either. The constructor calls TestHost.Reset, which probably clears "BankRate", so this state is easy to reach. Still, nobody asserts that the four queries return empty lists there instead of throwing or returning a placeholder row. In the bankir fact the comment says the day-old row "still ranks first in the plain lists", but only GetLastExpensiveBankRate is asserted, so the cheap half of that sentence is untested.

I plan to add tests and one assertion, and change nothing the existing facts already check. Reworking the existing facts with more rows would make their comments harder to follow, and each of them documents one rule clearly now. Separate facts with their own short comments keep the same style and name the rule each one protects.

For the empty case I call all four ranking methods straight after construction and use Assert.Empty on each. The lists come back as something that supports Select and indexing, so Assert.Empty applies. This fact inserts nothing and relies only on Reset having cleared the table.

For the reverse newest-row case I use the first fact's data with A's rows changed. The older row is 50/300 from an hour ago and the newest row is 130/170 from now(). B 110/190, C 120/180 and D 90/210 stay as they are. Under the current ordering the expensive list by buy rate is A 130, C 120, B 110, and the cheap list by sell rate is A 170, C 180, B 190. Both should give A, C, B, with D left out as before. If the query wrongly took A's older row, A would sit at 50 and 300, fall below D on both sides, and the lists would become C, B, D.

For the bankir case I add a fact where bank A has a day-old row of 999/1 and a fresh row of 100/200, next to B at 110/190. The bankir lists drop the day-old row but must keep A through its fresh row, so both should give B, A. The plain lists take each bank's newest row, which is also A's 100/200, so they give B, A too. This covers a filter that drops whole banks instead of old rows, which would wrongly leave just B. It also covers a filter that lets the day-old row back in through the per-bank grouping, which would wrongly put A first.

Edge cases: the bankir fact uses now() and now() minus one day, the same offsets as the existing bankir fact, so it does not depend on the time of day. The new-row fact uses a one-hour offset only for the row that is supposed to lose, and only the plain lists are checked, which ignore age except for picking the newest row. So a run just after midnight cannot change the outcome. Since every fact calls Reset in the constructor, the new facts do not depend on each other or on test order.

In ForBankirLeavesOutYesterdaysRows I add an assertion that GetLastCheapBankRate()[0].BankName is "Old". The day-old row's sell rate of 1 is the lowest there, so it leads the cheap list just as its buy rate of 999 leads the expensive one. The existing comment then matches what is checked, and it needs no change.

Nothing outside the test class changes. The tests call only methods the file already uses, with the same arguments, plus xunit's Assert.Empty, which comes with the Assert type already in use. No ranking method or TestHost helper changes behaviour. Only the number of checked cases grows.

@@ -36,6 +36,16 @@
     }
 
     [Fact]
+    public void EmptyBankRateGivesEmptyLists()
+    {
+        // Reset empties "BankRate", so every ranking comes back with no rows rather than failing.
+        Assert.Empty(dataBase.GetLastExpensiveBankRate());
+        Assert.Empty(dataBase.GetLastCheapBankRate());
+        Assert.Empty(dataBase.GetLastExpensiveBankRateForBankir());
+        Assert.Empty(dataBase.GetLastCheapBankRateForBankir());
+    }
+
+    [Fact]
     public void BestThreeBanksComeFromEachBanksNewestRow()
     {
         // A's older row (999/1) would top both lists if counted. D (90/210) is worst on both
@@ -45,6 +55,18 @@
 
         Assert.Equal(new[] { "C", "B", "A" }, dataBase.GetLastExpensiveBankRate().Select(rate => rate.BankName));
         Assert.Equal(new[] { "C", "B", "A" }, dataBase.GetLastCheapBankRate().Select(rate => rate.BankName));
+    }
+
+    [Fact]
+    public void NewestRowLiftsABankToTheTop()
+    {
+        // The reverse of the case above: A's older row (50/300) would rank it below D on both
+        // sides, but its newest row (130/170) beats every other bank, so D is left out again.
+        TestHost.Execute("INSERT INTO \"BankRate\" (\"BankName\", \"BuyRate\", \"SelRate\", \"Date\") VALUES "
+            + "('A', 50, 300, now() - interval '1 hour'), ('A', 130, 170, now()), ('B', 110, 190, now()), ('C', 120, 180, now()), ('D', 90, 210, now())");
+
+        Assert.Equal(new[] { "A", "C", "B" }, dataBase.GetLastExpensiveBankRate().Select(rate => rate.BankName));
+        Assert.Equal(new[] { "A", "C", "B" }, dataBase.GetLastCheapBankRate().Select(rate => rate.BankName));
     }
 
     [Fact]
@@ -58,6 +80,21 @@
         Assert.Equal(new[] { "B", "A" }, dataBase.GetLastExpensiveBankRateForBankir().Select(rate => rate.BankName));
         Assert.Equal(new[] { "B", "A" }, dataBase.GetLastCheapBankRateForBankir().Select(rate => rate.BankName));
         Assert.Equal("Old", dataBase.GetLastExpensiveBankRate()[0].BankName);
+        Assert.Equal("Old", dataBase.GetLastCheapBankRate()[0].BankName);
+    }
+
+    [Fact]
+    public void ForBankirKeepsTodaysRowOfABankWithAnOlderOne()
+    {
+        // A's day-old row (999/1) is dropped from the bankir lists, but A itself stays through
+        // its fresh row (100/200). The plain lists use that same newest row.
+        TestHost.Execute("INSERT INTO \"BankRate\" (\"BankName\", \"BuyRate\", \"SelRate\", \"Date\") VALUES "
+            + "('A', 999, 1, now() - interval '1 day'), ('A', 100, 200, now()), ('B', 110, 190, now())");
+
+        Assert.Equal(new[] { "B", "A" }, dataBase.GetLastExpensiveBankRateForBankir().Select(rate => rate.BankName));
+        Assert.Equal(new[] { "B", "A" }, dataBase.GetLastCheapBankRateForBankir().Select(rate => rate.BankName));
+        Assert.Equal(new[] { "B", "A" }, dataBase.GetLastExpensiveBankRate().Select(rate => rate.BankName));
+        Assert.Equal(new[] { "B", "A" }, dataBase.GetLastCheapBankRate().Select(rate => rate.BankName));
     }
 
     [Fact]
